The histogram export only writes the bar shares and the statistics. The normal curve drawn over the bars on screen does not appear in the workbook, and neither does the chart itself. Anyone who opens the file has to rebuild the picture by hand before they can compare the spread with the fitted curve. The export should also include the curve's value for each bin and, by default, an embedded chart that combines the bars and the curve. The chart should be something the view model can switch off for callers that want only the data.

Right now SaveToXlsx replaces any existing file and writes a header in A1 and B1 ("数值", "占比"). It then writes one row per element of Values from row 2 downward and puts the seven statistics in columns D and E, rows 1 to 7. That is all. The view model holds two series, the ColumnSeries bound to Values and the LineSeries bound to NormValues, but only the first one reaches the workbook. The file is a partial record of what the user sees: the bars are there, the fitted curve is not, and there is no chart at all.

The curve is what makes the histogram worth reading. It shows whether the distribution looks normal and how far the bars stray from it. Someone who receives only the exported file cannot see that without recomputing the density. So I want two additions. The first is a column holding the curve value next to each bar. The second is an embedded chart that draws both series, like the screen does. The chart is the visible part of this feature, so I also want a switch for callers who only want numbers.

For the curve column, the obvious idea is to dump NormValues. I don't think that works well. UpdateValues builds NormValues on its own grid: XMin + i * Step for i from 0 to n, where n comes from (XMax - XMin) / Step. The bars come from scanDataItem.GetHistogram(boltIndexs, Step). The two lists probably have different lengths and may not share X positions. In the app that is fine, because both series use the same Mapper on a true numeric X axis.

In a spreadsheet chart it is not fine. An Excel column chart has a category axis, and a line series added to the same plot area shares those categories. It would be plotted point by point against the bars' categories, not against its own X values, so a curve with more or fewer points than there are bins would be stretched or cut off. The only layout that lines up is one row per bin, with the curve evaluated at that bin's X.

So in the export I evaluate the curve at each xy.X from Values, on the same scale UpdateValues uses: MathExt.NormDist(x, Average, sigma) * Step. That call already appears in UpdateValues in exactly this form, so I am not reaching for anything new. The one value SaveToXlsx lacks is sigma, which is a local in UpdateValues. But Sigma3 is stored as sigma * 3, so Sigma3 / 3 gives it back. The curve lands in column C, with header "正态分布" in C1. Column C is empty today; it is the gap between the bar table and the statistics block. Filling it leaves the statistics in D and E exactly where they are.

One consequence is worth stating plainly. The exported curve is sampled only at bin positions, so it is coarser than the line on screen, which runs across the whole XMin to XMax range. I accept that. The point of the column is to compare each bar with the model value at the same X, and that is exactly what the row layout gives.

For the chart I use EPPlus, which the file already uses through ExcelPackage. The chart types live in OfficeOpenXml.Drawing.Chart, so that namespace needs importing. I add a clustered column chart through sheet.Drawings.AddChart. Its first series takes column B of rows 2 to the last bar row, with column A of the same rows as categories. I then add a line chart type to the plot area with chart.PlotArea.ChartTypes.Add(eChartType.Line) and give it column C over the same category range.

The category values in column A are raw doubles, so their axis labels would show long fractions. The on-screen XFormatter prints two decimals, so I set the chart's X axis format to "0.00" to match. I leave the cells in column A alone: changing their number format would change how the existing bar table looks, and that is not part of this task. The chart sits below the statistics block. SetPosition(8, 0, 3, 0) is zero-based, so it anchors at row 9, column D, clear of rows 1 to 7. SetSize(640, 360) gives a readable default.

I put the chart construction in its own private static method that takes the worksheet and the last bar row. SaveToXlsx stays a flat list of table writes, and the chart's range arithmetic lives in one place. After the loop, row is one past the last written row, so the last bar row is row - 1.

The empty case needs a guard. When UpdateValues finds no data, it clears Values and returns with TotalCount 0 and Average, Sigma3, CPK and both shares NaN. The loop then writes nothing, row stays at 2, and a series range from row 2 to row 1 would be inverted and meaningless. So the chart is added only when Values.Count > 0. The curve column needs no separate guard: with no bars the loop does not run and no NormDist call happens. When Values is not empty, UpdateValues has set TotalCount, Average and Sigma3 from real data, so sigma is a real number.

There is one degenerate case. If every value is identical, sigma is 0, and NormDist with zero spread probably returns NaN or infinity. But UpdateValues feeds the same sigma into the on-screen curve, so the export shows what the app computes rather than hiding a difference.

For the switch, a plain boolean property on the view model is simplest. Adding a parameter to SaveToXlsx was the alternative. The view has a single call, SaveToXlsx(sfd.FileName), and an optional parameter would keep that compiling. But the choice belongs with the view model's other display settings, where a view could bind to it. I call the property ExportChart and set it to true in the constructor, next to the other initial values, rather than with an auto-property initializer. That fits the constructor-driven setup already there. Default on means the existing caller gets the chart without any change on its side, which is the point of the task.

A small example shows the difference. Suppose Values holds two bins, (1.00, 0.4) and (1.10, 0.6), with Step 0.1. Today the sheet has A1:B3 with those numbers, D1:E7 with the statistics, and nothing else. After the change, C1 reads "正态分布". C2 holds NormDist(1.00, Average, Sigma3 / 3) * 0.1 and C3 holds the same at 1.10, both on the same fractional scale as B2 and B3. A chart anchored at D9 draws two columns labelled "1.00" and "1.10" with the curve over them. If no lane is visible, Values is empty, the sheet has only the headers and the NaN statistics, and there is no chart — the same as today apart from the new C1 header.

Two comments need updating along with the code. The file header says SaveToXlsx writes the current bars and statistics; it will now also write the curve column and, optionally, the chart. The comment above the bar loop should say what column C holds and that it is evaluated per bin. The statistics rows, their order, and the overwrite behaviour stay as they are.

A test should check five things. The workbook has the "正态分布" header in C1. Each C cell equals NormDist at that row's A value times Step. D1:E7 are unchanged. There is exactly one drawing when ExportChart is true and Values is not empty. There is none when ExportChart is false or when no data is visible.

@@ -2,7 +2,8 @@
  * Builds the histogram chart for the visible lanes of one device and exports it. The constructor
  * attaches the bar series and the curve series to the Values and NormValues collections once.
  * UpdateValues later refills those same collections from scanDataItem and sets the statistics,
- * taking Step from the shared DBViewerModel. SaveToXlsx writes the current bars and statistics.
+ * taking Step from the shared DBViewerModel. SaveToXlsx writes the current bars, the normal curve
+ * evaluated at each bar and the statistics, and by default embeds a chart of bars and curve.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,21 @@
 using LiveCharts.Configurations;
 using LiveCharts.Wpf;
 using OfficeOpenXml;
+using OfficeOpenXml.Drawing.Chart;
 using RenleTix.Core;
 
 namespace RenleTix.Chart
 {
     public partial class HistogramGraphViewModel
     {
+        /// <summary>
+        /// 输出 xlsx 时是否插入直方图 + 正态分布曲线的图表，默认插入
+        /// </summary>
+        public bool ExportChart { get; set; }
+
         public HistogramGraphViewModel()
         {
+            ExportChart = true;
             SeriesInfos = new ObservableCollection<SeriesInfo>();
             Values = new ChartValues<XY>();
             NormValues = new ChartValues<XY>();
@@ -112,7 +120,7 @@
         }
 
         /// <summary>
-        /// 输出 xlsx
+        /// 输出 xlsx：直方图（数值、占比、正态分布）、统计，ExportChart 为 true 时再插入图表
         /// </summary>
         public void SaveToXlsx(string path)
         {
@@ -127,12 +135,17 @@
                 // 直方图
                 sheet.Cells[1, 1].Value = "数值";
                 sheet.Cells[1, 2].Value = "占比";
-                // Bars are written from row 2, one row per bin, in the order of Values.
+                sheet.Cells[1, 3].Value = "正态分布";
+                // Bars are written from row 2, one row per bin, in the order of Values. Column C holds
+                // the normal curve evaluated at each bin's value (density × step), on the same scale as
+                // the shares, so bars and curve share one category axis in the exported chart.
+                double sigma = Sigma3 / 3;
                 int row = 2;
                 foreach (XY xy in Values)
                 {
                     sheet.Cells[row, 1].Value = xy.X;
                     sheet.Cells[row, 2].Value = xy.Y;
+                    sheet.Cells[row, 3].Value = MathExt.NormDist(xy.X, Average, sigma) * Step;
                     row++;
                 }
 
@@ -147,8 +160,33 @@
                     sheet.Cells[i + 1, 5].Value = values[i];
                 }
 
+                // With no bars the ranges would be empty, so no chart is added.
+                if (ExportChart && Values.Count > 0)
+                    AddHistogramChart(sheet, row - 1);
+
                 p.Save();
             }
         }
+
+        /// <summary>
+        /// 在表中插入图表：柱为 B 列占比，曲线为 C 列正态分布，分类为 A 列数值
+        /// </summary>
+        private static void AddHistogramChart(ExcelWorksheet sheet, int lastRow)
+        {
+            var chart = (ExcelBarChart)sheet.Drawings.AddChart("直方图", eChartType.ColumnClustered);
+            chart.Title.Text = "直方图";
+            // Below the statistics block (rows 1 to 7), starting at column D.
+            chart.SetPosition(8, 0, 3, 0);
+            chart.SetSize(640, 360);
+            // Same two decimals as XFormatter on screen.
+            chart.XAxis.Format = "0.00";
+
+            var bars = chart.Series.Add(sheet.Cells[2, 2, lastRow, 2], sheet.Cells[2, 1, lastRow, 1]);
+            bars.Header = "直方图";
+
+            var line = chart.PlotArea.ChartTypes.Add(eChartType.Line);
+            var curve = line.Series.Add(sheet.Cells[2, 3, lastRow, 3], sheet.Cells[2, 1, lastRow, 1]);
+            curve.Header = "正态分布";
+        }
     }
 }
